The stronghold ranking tests check the hero's own prize row only at ranks well inside or well outside a multi-rank prize band. The hero stands at person rank 5 of band 4=10, and the guild stands at rank 60 when the last band is 11=50. A band that lost its first or last rank, or a last band that ran on too far, could go unnoticed. Cover both ends of the person band 4=10 and of the last guild band, and the first rank past that last band. Keep every existing check.

The own prize row of the stronghold ranking is the part a player reads to learn what the round pays. The band it names comes from a table whose rows are ranges such as 4=10 and 11=50. For a range, the ranks most likely to go wrong are the two ends and the neighbour just beyond. None of those is tried for a band wider than one rank.

In the present tests, the guild side looks at band 2=2 and expects 4000 and 8. That is a useful case, but 2=2 is one rank wide, so its first and last rank are the same. The person side sends the hero at rank 5 and expects 200 and 2 with the text 第4-10名. Rank 5 sits inside the range, so a row that stopped at 9 or began at 5 would still satisfy it.

The case past the last band sends the guild at rank 60 and expects EmptyTxt to be active. With 11=50 as the last band, ranks 51 to 59 stay untried. If the last band wrongly reached to 55, rank 60 would still come out unranked and the test would pass. Rank 51 is the first that must have no band, so it belongs there, with 60 kept beside it.

I want to be fair about what is already caught. If guild and person share one lookup with a plain comparison at both ends, the guild's 2=2 case already fails when either end is made exclusive. That sharing is probable but would have to be checked, and the tests should not lean on it. The two lists are typed by different tables, StrongpointGuildRankAwardDB and StrongpointPersonalRankAwardDB, so each deserves its own boundary cases.

The simplest form is to let the rank be an input. The case past the last band becomes a theory over 51 and 60 with the same body and the same assertions. Its method name stays, so anyone filtering by name still finds it, now as two cases. Its summary says rank 60 only, so that wording has to change to cover both.

For the ends I prefer one new theory with a guild rank and a person rank per case: 11 with 4, then 50 with 10. Each case opens the ranking once, checks the guild side, switches to the person side and checks that. Four separate cases would open the stronghold war four times for the same four facts. The cost of pairing is that a guild failure hides the person result of that case, which I accept because the failing assertion names the band text.

Concretely, take person rank 10. Today nothing sends it, and the only person rank sent is 5. With the new theory the server sends the hero at 10, and the row must show 200 and 2 and 第4-10名, exactly what rank 5 must show, because the band is the same. Rank 4 must give that too. For the guild, rank 50 must give 第11-50名 with EmptyTxt inactive, while rank 51 must make EmptyTxt active. Those two neighbours pin the end of the table from both sides.

I do not assert the prize counts of guild band 11=50. The surrounding lines give counts for 2=2 and for 4=10 but none for the last guild band, and I would rather not write numbers I have not confirmed against the table. The band text is the precise check, and a non-empty list of shown prizes makes sure the row is not just a label. The wording 第11-50名 is inferred from the person row's 第4-10名 in the same text field, so it is worth confirming when the theory first runs.

Sending a ranking and reading the row now happen in several places, so they need shared helpers. One sends the guild ranking at a given rank and waits for it to arrive, one does the same for the person ranking, and one returns the counts the row shows. The guild helper keeps the payload of the rank 60 case, with the hero's guild alone in it. The person helper keeps the second hero at rank 1, as the existing test has it. The note on field order moves with the payload, since positional values are unreadable without it.

Waiting inside the helpers matters. Both waits compare the stored rank with the rank just sent, so a result left by an earlier case cannot satisfy a later one with a different rank. The guild cases use 11, 50, 51 and 60 and the person cases 4, 5 and 10, all distinct within their own list. I also set GuildToggle before the guild ranking is sent in the new theory, as the rank 60 case does, so it does not rely on which side the window opens with.

The existing test that walks through both sides keeps its assertions and its values. It sends person rank 5 through the helper and reads both rows through the shared reader, which filters active children and takes their PrizeTxt as before. The only difference is that the reader returns an array, which compares the same way against the expected arrays. The prize tab still has to be chosen again after switching to the person side, and the new theory follows that.

At the end each new case goes back through both windows and has the hero removed from the guild, waiting until the guild id is null. The game's data sits in singletons, so a case that left the guild behind could disturb the next one. The exception check runs once after the guild side and once after the person side, which tells which half threw. No production behaviour is touched. If a boundary case fails, that points to a fault in the row and not to a reason to relax the expectation.

@@ -75,6 +75,30 @@
             return main;
         }
 
+        /// <summary>The counts of the prizes shown in the stronghold ranking's own prize row.</summary>
+        private static string[] OwnPrizes(StrongholdRankWindow ranking) => ranking.Transform.Find("Container/TabInfo3/SelfPrizeRank/ScrollView/Viewport/PrizeGroup")
+            .Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.Find("PrizeTxt").GetComponent<Text>().text).ToArray();
+
+        /// <summary>Sends the last round's guild ranking (100/23), the hero's guild alone in it at this rank, and waits for it.</summary>
+        private static void SendGuildRanking(RpgServer server, int rank)
+        {
+            HeroId self = GlobalModule.SelfData.HeroId;
+            server.Send(RpgStart.Account, 100, 23, false, 1, 1, 100,
+                rank, self.Id, MainViewEntryTests.Profile(self.Id), self.PlatformId, self.ServerId, 7, 1, "guild", 1, 0, 10L);
+            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<StrongholdData>.Ins.LastRankInfo.selfRank?.Rank == rank));
+        }
+
+        /// <summary>Sends the last round's person ranking (34/3, type 25), the hero at this rank and another at rank 1, and waits for it.</summary>
+        private static void SendPersonRanking(RpgServer server, int rank)
+        {
+            HeroId self = GlobalModule.SelfData.HeroId;
+            // each: rank, likes, profile, server, guild name, strongholds taken, score
+            server.Send(RpgStart.Account, RankCMD.MOD_ID, RankCMD.S2C_LAST_RANK_OK, 2, (int)RankingType.StrongholdPerson, 1, 100, 0,
+                rank, 0, MainViewEntryTests.Profile(self.Id), self.ServerId, "guild", 2, 300,
+                1, 0, MainViewEntryTests.Profile(self.Id + 1), self.ServerId, "other", 6, 900);
+            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<RankingData>.Ins.LastRankDict.TryGetValue(RankingType.StrongholdPerson, out var person) && person.selfRank?.Rank == rank));
+        }
+
         /// <summary>
         /// The stronghold war, the hero leading guild 7 (22/8): the main view's activity icon opens the stronghold war
         /// window, whose last round's rank button opens its guild ranking, which asks for it (100/10); the server's
@@ -103,21 +127,16 @@
             tabs.childs[1].isOn = true;
             Transform prizes = rank.Transform.Find("Container/TabInfo3/PrizeRankGroup");
             Assert.Contains(Cells(prizes), c => c.Data is StrongpointGuildRankAwardDB db && db.ranks == "2=2");
-            Transform own = rank.Transform.Find("Container/TabInfo3/SelfPrizeRank/ScrollView/Viewport/PrizeGroup");
-            Assert.Equal(new[] { "4000", "8" }, own.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.Find("PrizeTxt").GetComponent<Text>().text));
+            Assert.Equal(new[] { "4000", "8" }, OwnPrizes(rank));
             Assert.Equal("<color=" + UIConfigure.GetRankingColor(2) + ">2</color>", rank.Transform.Find("Container/SelfBg/SelfDi/RankIcon/RankNum").GetComponent<Text>().text);
             NoExceptions();
             asked = server.Received.Count;
             rank.Transform.Find("BotIma/BotToggleGroup/PersonToggle").GetComponent<Toggle>().isOn = true;
             Assert.True(Asked(server, asked, RankCMD.MOD_ID, RankCMD.C2S_LAST_RANK));
-            // each: rank, likes, profile, server, guild name, strongholds taken, score
-            server.Send(RpgStart.Account, RankCMD.MOD_ID, RankCMD.S2C_LAST_RANK_OK, 2, (int)RankingType.StrongholdPerson, 1, 100, 0,
-                5, 0, MainViewEntryTests.Profile(self.Id), self.ServerId, "guild", 2, 300,
-                1, 0, MainViewEntryTests.Profile(self.Id + 1), self.ServerId, "other", 6, 900);
-            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<RankingData>.Ins.LastRankDict.TryGetValue(RankingType.StrongholdPerson, out var person) && person.selfRank?.Rank == 5));
+            SendPersonRanking(server, 5);
             tabs.childs[1].isOn = true;
             Assert.Contains(Cells(prizes), c => c.Data is StrongpointPersonalRankAwardDB db && db.ranks == "4=10");
-            Assert.Equal(new[] { "200", "2" }, own.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.Find("PrizeTxt").GetComponent<Text>().text));
+            Assert.Equal(new[] { "200", "2" }, OwnPrizes(rank));
             Assert.Equal("第4-10名", rank.Transform.Find("Container/TabInfo3/SelfPrizeRank/PrizeRankTxt").GetComponent<Text>().text);
             NoExceptions();
             MainViewEntryTests.Back(rank);
@@ -127,24 +146,59 @@
         }
 
         /// <summary>
-        /// As above, but the server's guild ranking (100/23) holds the hero's guild at rank 60, past every prize band
-        /// (the last is 11=50): the reward tab still lists the bands, and the hero's own prize row is the "not ranked" text.
-        /// </summary>
-        [Fact]
-        public void TheStrongholdRankingsPrizesShowNoBandPastTheLast()
+        /// As above, but the server's guild ranking (100/23) holds the hero's guild past every prize band (the last is
+        /// 11=50), at the first rank after it or further down: the reward tab still lists the bands, and the hero's own
+        /// prize row is the "not ranked" text.
+        /// </summary>
+        [Theory]
+        [InlineData(51)]
+        [InlineData(60)]
+        public void TheStrongholdRankingsPrizesShowNoBandPastTheLast(int guildRank)
         {
             RpgServer server = Open();
-            HeroId self = GlobalModule.SelfData.HeroId;
             StrongholdMainWindow main = OpenStrongholdWar(server);
             MainViewEntryTests.Press("PerRankBtn", main.Transform);
             StrongholdRankWindow rank = MainViewEntryTests.Window<StrongholdRankWindow>();
             rank.Transform.Find("BotIma/BotToggleGroup/GuildToggle").GetComponent<Toggle>().isOn = true;
-            server.Send(RpgStart.Account, 100, 23, false, 1, 1, 100,
-                60, self.Id, MainViewEntryTests.Profile(self.Id), self.PlatformId, self.ServerId, 7, 1, "guild", 1, 0, 10L);
-            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<StrongholdData>.Ins.LastRankInfo.selfRank?.Rank == 60));
+            SendGuildRanking(server, guildRank);
             rank.Transform.Find("Tab/ToggleGroup").GetComponent<ToggleGroupEX>().childs[1].isOn = true;
             Assert.Contains(Cells(rank.Transform.Find("Container/TabInfo3/PrizeRankGroup")), c => c.Data is StrongpointGuildRankAwardDB db && db.ranks == "1=1");
             Assert.True(rank.Transform.Find("Container/SelfBg/SelfDi/EmptyTxt").gameObject.activeSelf);
+            NoExceptions();
+            MainViewEntryTests.Back(rank);
+            MainViewEntryTests.Back(main);
+            server.Send(RpgStart.Account, GuildCMD.MOD_ID, GuildCMD.S2C_GUILD_BE_KICKED_OUT, "leader");
+            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<GuildInfoData>.Ins.ID == null));
+        }
+
+        /// <summary>
+        /// A prize band holds its first and its last rank: the hero's guild at either end of the last guild band (11=50)
+        /// has that band in the own prize row and not the "not ranked" text, and the hero at either end of the person
+        /// band 4=10 has that band and its prizes.
+        /// </summary>
+        [Theory]
+        [InlineData(11, 4)]
+        [InlineData(50, 10)]
+        public void TheStrongholdRankingsPrizesHoldBothEndsOfABand(int guildRank, int personRank)
+        {
+            RpgServer server = Open();
+            StrongholdMainWindow main = OpenStrongholdWar(server);
+            MainViewEntryTests.Press("PerRankBtn", main.Transform);
+            StrongholdRankWindow rank = MainViewEntryTests.Window<StrongholdRankWindow>();
+            rank.Transform.Find("BotIma/BotToggleGroup/GuildToggle").GetComponent<Toggle>().isOn = true;
+            SendGuildRanking(server, guildRank);
+            ToggleGroupEX tabs = rank.Transform.Find("Tab/ToggleGroup").GetComponent<ToggleGroupEX>();
+            tabs.childs[1].isOn = true;
+            Text band = rank.Transform.Find("Container/TabInfo3/SelfPrizeRank/PrizeRankTxt").GetComponent<Text>();
+            Assert.Equal("第11-50名", band.text);
+            Assert.NotEmpty(OwnPrizes(rank));
+            Assert.False(rank.Transform.Find("Container/SelfBg/SelfDi/EmptyTxt").gameObject.activeSelf);
+            NoExceptions();
+            rank.Transform.Find("BotIma/BotToggleGroup/PersonToggle").GetComponent<Toggle>().isOn = true;
+            SendPersonRanking(server, personRank);
+            tabs.childs[1].isOn = true;
+            Assert.Equal("第4-10名", band.text);
+            Assert.Equal(new[] { "200", "2" }, OwnPrizes(rank));
             NoExceptions();
             MainViewEntryTests.Back(rank);
             MainViewEntryTests.Back(main);
